Valor_Atualizado_Documento, Valor_Acrescimo_Documento and Valor_Reducao_Documento always add up every paid entry of a document a pagar, whatever its payment date. There is no way to ask what the document was worth, or how much had been added or reduced, on a past date such as a month end.

We need these three amounts for a given date, counting entries paid up to the end of that day. Entries that carry a reversal reference stay out for any date, and the document's own value always counts. The three existing properties must keep returning exactly what they return today.

The three computed amounts on this entity are all built from the document's entries. Each getter runs a query over LancamentosDocPagar, keeps the entries that are paid, not tied to a reversal and of a type that alters the document value, and sums them by operation. None of the queries takes a date from outside. The only date test is a floor, Data_Hora_Pagamento at or after 1 January 1990, which seems to be there to discard placeholder dates.

That means the result is always the position with everything included. Take a document with Valor 1000, a Mais entry of 50 paid on 10 March and a Menos entry of 20 paid on 5 April, both of types that alter the value and do not settle. Valor_Atualizado_Documento gives 1030. Somebody closing March wants 1050, and nothing in these properties can give it. They would have to repeat the whole filter elsewhere and add a date to it.

Repeating the filter elsewhere is the outcome I most want to avoid, because it has a trap in it. The updated value demands Faz_Quitacao equal to false, while the increase and the reduction do not look at Faz_Quitacao at all. A settling entry of 30 with operation Mais whose type alters the value therefore shows up in Valor_Acrescimo_Documento but not in Valor_Atualizado_Documento. I cannot tell whether that difference is deliberate, but it is present behaviour and I have no mandate to change it.

A property cannot take an argument, so the dated versions have to be methods. I considered a settable reference date on the entity that the getters would read, but that would make the result of a property depend on hidden state, and two callers sharing an instance could disturb each other. A method with a DateTime parameter says plainly what is being asked and leaves the entity untouched.

I also considered writing three more methods with their own copies of the queries. That would leave the same conditions spelled out about twice as often as now, and the dated and undated figures could drift apart the first time someone adjusts one of them. Instead I put the filter in a single private method, Somar_Lancamentos, which receives the operation, whether settling entries count, and an optional limit. The existing getters pass null as the limit and the new methods pass a real one.

For the old properties to return the same amounts, the shared filter has to carry every condition they have now: the entry belongs to this document, the payment date is set, there is no reversal reference, the type is present and alters the value, the operation matches, and the 1990 floor holds. I keep them in the same order, so the null test on Tipo_Lancamento_Financeiro still comes before its members are read. The settling condition becomes Inclui_Quitacao or Faz_Quitacao equal to false, with false passed for the updated value and true for the increase and the reduction.

The present getters start from zero and only call Sum when the list has items. Sum over an empty sequence of decimals already returns zero, so the shared method can return the sum directly. A document with no entries still gives its own Valor as the updated value, and zero for the increase and the reduction. The intermediate lists go away because nothing needs them twice.

The limit deserves care because Data_Hora_Pagamento carries a time as well as a date. If a caller passes 31 March, that is midnight at the start of the day, and a plain comparison would drop an entry paid on 31 March at 15:30. Nobody asking for a month-end position expects that. I therefore ignore the time in the argument and compare against the last tick of that day, so the 15:30 entry counts and one paid at 00:00 on 1 April does not.

I get that last tick by taking the date part and adding one day's worth of ticks minus one. Adding a whole day and using a strict comparison would read a little more simply, but it would overflow for DateTime.MaxValue, which is a natural thing to pass when someone means no limit. With the tick arithmetic, the date part of DateTime.MaxValue lands exactly back on DateTime.MaxValue and the call works.

Reversals are the one place where the dated figure is not a full reconstruction of history. The filter drops any entry with a Lancamento_Referencia_Estorno, and I apply that at any date. If an entry paid in March carries such a reference because of something done in April, it is missing from the March figure too. Undoing that would require knowing when the reversal happened and which side of the pair holds the reference, and that would still have to be checked in the entry class. I prefer to state the rule in the method comments than to guess at it.

A date earlier than every entry is simpler. The updated value is then just Valor, and the increase and the reduction are zero. I do not try to return zero for dates before the document was issued. Whether such a document should count at all is a question for whoever selects the documents, and this calculation only answers how the entries changed the value. The comment on the dated updated value says that Valor always counts.

The new public methods are virtual like the properties next to them, since the uniformly virtual members suggest a mapper that creates proxies at run time. The helpers are private, and one of them is static, so they should not get in the way of that. Using methods also means there are no new properties that a mapping convention might try to treat as columns. Entries and reconciliation records both point at this class through Documento_Pagar, and that link is unaffected because nothing they rely on is renamed.

I also give the three properties a short summary. They have none today, and once a dated counterpart exists a reader needs to be told that the property has no upper date and which method to use when one matters. The summaries also record the difference in how settling entries are treated, which today can only be found by comparing the queries.

A test should pin the old and new figures together. With the 1000, 50 and 20 document, the property gives 1030, the dated value gives 1000 for 28 February, 1050 for 31 March and 1030 for 5 April. It should include an entry paid late on the chosen day, a settling entry of 30 that counts in the increase but not in the updated value, an entry with a reversal reference that never counts, and a call with DateTime.MaxValue that matches the property.

@@ -152,90 +152,39 @@
         /// </summary>
         public virtual Int16? Tipo_Ocorrencia { get; set; }
 
+        /// <summary>
+        /// Valor atualizado do documento, sem limite de data. Não considera lançamentos que fazem quitação.
+        /// Para a posição em uma data use Obter_Valor_Atualizado_Documento
+        /// </summary>
         public virtual decimal Valor_Atualizado_Documento
         {
             get
             {
-                decimal Valor_Mais = 0;
-                decimal Valor_Menos = 0;
-                decimal Valor_Atualizado = 0;
-
-                var LancamentosMais = ((from x in this.LancamentosDocPagar where x.Documento_Pagar.Id_Documento_Pagar == this.Id_Documento_Pagar
-                                        where x.Data_Hora_Pagamento != null
-                                        where x.Lancamento_Referencia_Estorno == null
-                                        where x.Tipo_Lancamento_Financeiro != null
-                                        where x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true
-                                        where x.Tipo_Lancamento_Financeiro.Faz_Quitacao == false
-                                        where x.Operacao == OperacaoDocFinanceiro.Mais
-                                        where x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1)
-                                        select x)).ToList();
-
-                var LancamentosMenos = ((from x in this.LancamentosDocPagar
-                                         where x.Documento_Pagar.Id_Documento_Pagar == this.Id_Documento_Pagar
-                                         where x.Data_Hora_Pagamento != null
-                                         where x.Lancamento_Referencia_Estorno == null
-                                         where x.Tipo_Lancamento_Financeiro != null
-                                         where x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true
-                                         where x.Tipo_Lancamento_Financeiro.Faz_Quitacao == false
-                                         where x.Operacao == OperacaoDocFinanceiro.Menos
-                                         where x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1)
-                                         select x)).ToList();
-
-                if (LancamentosMais.Count() > 0)
-                    Valor_Mais = LancamentosMais.Sum(x => x.Valor);
-
-                if (LancamentosMenos.Count() > 0)
-                    Valor_Menos = LancamentosMenos.Sum(x => x.Valor);
-
-                Valor_Atualizado = Valor_Mais - Valor_Menos;
-
-                return (this.Valor + Valor_Atualizado);
+                return this.Calcular_Valor_Atualizado(null);
             }
         }
 
+        /// <summary>
+        /// Total de acréscimos do documento, sem limite de data. Considera também lançamentos que fazem quitação.
+        /// Para a posição em uma data use Obter_Valor_Acrescimo_Documento
+        /// </summary>
         public virtual decimal Valor_Acrescimo_Documento
         {
             get
             {
-                decimal Valor_Mais = 0;
-
-                var LancamentosMais = ((from x in this.LancamentosDocPagar
-                                        where x.Documento_Pagar.Id_Documento_Pagar == this.Id_Documento_Pagar
-                                        where x.Data_Hora_Pagamento != null
-                                        where x.Lancamento_Referencia_Estorno == null
-                                        where x.Tipo_Lancamento_Financeiro != null
-                                        where x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true
-                                        where x.Operacao == OperacaoDocFinanceiro.Mais
-                                        where x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1)
-                                        select x)).ToList();
-
-                if (LancamentosMais.Count() > 0)
-                    Valor_Mais = LancamentosMais.Sum(x => x.Valor);
-
-                return Valor_Mais;
+                return this.Somar_Lancamentos(OperacaoDocFinanceiro.Mais, true, null);
             }
         }
 
+        /// <summary>
+        /// Total de reduções do documento, sem limite de data. Considera também lançamentos que fazem quitação.
+        /// Para a posição em uma data use Obter_Valor_Reducao_Documento
+        /// </summary>
         public virtual decimal Valor_Reducao_Documento
         {
             get
             {
-                decimal Valor_Menos = 0;
-
-                var LancamentosMenos = ((from x in this.LancamentosDocPagar
-                                         where x.Documento_Pagar.Id_Documento_Pagar == this.Id_Documento_Pagar
-                                         where x.Data_Hora_Pagamento != null
-                                         where x.Lancamento_Referencia_Estorno == null
-                                         where x.Tipo_Lancamento_Financeiro != null
-                                         where x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true
-                                         where x.Operacao == OperacaoDocFinanceiro.Menos
-                                         where x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1)
-                                         select x)).ToList();
-
-                if (LancamentosMenos.Count() > 0)
-                    Valor_Menos = LancamentosMenos.Sum(x => x.Valor);
-
-                return Valor_Menos;
+                return this.Somar_Lancamentos(OperacaoDocFinanceiro.Menos, true, null);
             }
         }
 
@@ -249,6 +198,68 @@
         /// </summary>
         public virtual string FitId { get; set; }
 
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Valor atualizado do documento considerando os lançamentos pagos até o final do dia informado.
+        /// O valor do documento é sempre considerado e lançamentos com referência de estorno ficam de fora em qualquer data.
+        /// </summary>
+        /// <param name="Data_Posicao">Data da posição. A hora é desprezada</param>
+        public virtual decimal Obter_Valor_Atualizado_Documento(DateTime Data_Posicao)
+        {
+            return this.Calcular_Valor_Atualizado(Obter_Final_Do_Dia(Data_Posicao));
+        }
+
+        /// <summary>
+        /// Total de acréscimos pagos até o final do dia informado.
+        /// Lançamentos com referência de estorno ficam de fora em qualquer data.
+        /// </summary>
+        /// <param name="Data_Posicao">Data da posição. A hora é desprezada</param>
+        public virtual decimal Obter_Valor_Acrescimo_Documento(DateTime Data_Posicao)
+        {
+            return this.Somar_Lancamentos(OperacaoDocFinanceiro.Mais, true, Obter_Final_Do_Dia(Data_Posicao));
+        }
+
+        /// <summary>
+        /// Total de reduções pagas até o final do dia informado.
+        /// Lançamentos com referência de estorno ficam de fora em qualquer data.
+        /// </summary>
+        /// <param name="Data_Posicao">Data da posição. A hora é desprezada</param>
+        public virtual decimal Obter_Valor_Reducao_Documento(DateTime Data_Posicao)
+        {
+            return this.Somar_Lancamentos(OperacaoDocFinanceiro.Menos, true, Obter_Final_Do_Dia(Data_Posicao));
+        }
+
+        private decimal Calcular_Valor_Atualizado(DateTime? Data_Limite)
+        {
+            decimal Valor_Mais = this.Somar_Lancamentos(OperacaoDocFinanceiro.Mais, false, Data_Limite);
+            decimal Valor_Menos = this.Somar_Lancamentos(OperacaoDocFinanceiro.Menos, false, Data_Limite);
+
+            return this.Valor + (Valor_Mais - Valor_Menos);
+        }
+
+        // Data_Limite nula significa sem limite de data
+        private decimal Somar_Lancamentos(OperacaoDocFinanceiro Operacao, bool Inclui_Quitacao, DateTime? Data_Limite)
+        {
+            return (from x in this.LancamentosDocPagar
+                    where x.Documento_Pagar.Id_Documento_Pagar == this.Id_Documento_Pagar
+                    where x.Data_Hora_Pagamento != null
+                    where x.Lancamento_Referencia_Estorno == null
+                    where x.Tipo_Lancamento_Financeiro != null
+                    where x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true
+                    where Inclui_Quitacao || x.Tipo_Lancamento_Financeiro.Faz_Quitacao == false
+                    where x.Operacao == Operacao
+                    where x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1)
+                    where Data_Limite == null || x.Data_Hora_Pagamento <= Data_Limite
+                    select x).Sum(x => x.Valor);
+        }
+
+        // Último instante do dia, sem estourar quando a data for DateTime.MaxValue
+        private static DateTime Obter_Final_Do_Dia(DateTime Data)
+        {
+            return Data.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
         #endregion
     }
 }
